When a reply to an EPC read arrives, the UHF handler gets back the command object, but that object does not tell it what was asked for. The memory bank, start word address and word count go into the payload bytes and are not exposed anywhere. A handler that issues several reads cannot tell which reply belongs to which request, and cannot check whether a reply holds the expected amount of data. The command should expose the requested bank, address and word count, plus the number of data bytes a full reply should hold.

Today the constructor takes `bank`, `addr` and `numWords`. It writes them into the first three payload bytes through the indexer, `this[PayloadIndex]`, `this[PayloadIndex + 1]` and `this[PayloadIndex + 2]`, and then calls `ComputePayloadSizeAndChecksum()`. After that, the three values exist only as raw bytes inside the command frame.

`NotifyResponse` passes `this` to `EpcReadTagFailed` or `EpcReadTagResponse` on the UHF handler. The design plainly expects the handler to use the command to put the reply in context, yet there is nothing on the command it can read. The UHF API builds the command as `new EpcReadTagCommand((byte)bank, addr, numWords)` and then probably just sends it. A caller that reads the EPC bank and the user bank one after the other gets two callbacks with nothing on the command to tell them apart.

The obvious alternative is to read the values back through the indexer at `PayloadIndex` offsets. I only know the indexer is used as a setter here, so I can't count on a getter being available or meaning the same thing. Reading them back would also tie every handler to the payload layout. It is simpler and safer to keep the three constructor arguments in private readonly fields and expose them as read-only properties `Bank`, `WordAddress` and `WordCount`. I avoid a bare `Address` name because the base command class may well use something similar for frame addressing. `WordAddress` also says what unit the value is in.

The extra piece that makes this useful is `ExpectedDataLength`. EPC Gen2 tag memory is organised in 16-bit words, so a full reply to a read of `numWords` words carries `numWords * 2` data bytes. I put the 2 in a named constant, `BytesPerWord`, rather than leaving a bare literal in the getter. With that, a handler can compare the data in an `EpcReadTagResponse` against what was asked for. The property returns an `int` so the product cannot wrap. For example, reading bank 1 at address 2 for 6 words today leaves the handler with nothing it can read. After the change it sees `Bank` 1, `WordAddress` 2, `WordCount` 6 and `ExpectedDataLength` 12. At the top of the range, `numWords` of 255 gives 510, which a byte could not hold but an `int` can.

I store the fields after `ComputePayloadSizeAndChecksum()`. The order does not matter to the checksum, because the fields are not part of the frame. Keeping them after the call leaves the existing comment about ordering true without rewording it. Inside the constructor the parameter `bank` shadows the field `bank`, so the assignment uses `this.bank = bank`. The existing `this[PayloadIndex] = bank;` line still refers to the parameter, as it does now. The indexer writes keep exactly the same values and order, so the bytes sent to the reader do not change. No protocol or frame layout is touched.

I also add `<param>` documentation to the constructor, since its arguments now come back out under different names. I add a `<remarks>` block to the class summary saying the request is kept for handlers to read. The existing comments stay accurate. The payload comment still describes the first three payload bytes, and the ordering comment still holds.

`NotifyResponse` is left alone. Its null checks, its `as` casts, which handler method it calls and its return values all stay as they are. The new property sits after it only so the class reads top to bottom: state, constructor, request accessors, response handling, then the derived length.

Callers are not affected. The constructor signature is unchanged, so the API's `new EpcReadTagCommand((byte)bank, addr, numWords)` compiles and builds the same frame. The class is internal, so the new public properties are visible only inside the assembly, which is where the handler implementations probably live.

A test should construct the command with distinct values for all three arguments, for example bank 3, address 0x10 and 4 words. It should check that `Bank`, `WordAddress` and `WordCount` return them unchanged and that `ExpectedDataLength` is 8. A second case with `numWords` 255 should give 510, to pin the non-wrapping arithmetic. A third case with 0 words should give 0. A frame comparison against a command built before the change would confirm that the payload bytes and checksum are the same.

@@ -8,11 +8,27 @@
     /// <summary>
     /// Represents an EPC READ commmand.
     /// </summary>
+    /// <remarks>
+    /// The requested bank, word address and word count stay available after construction, so a
+    /// response handler can tell which read a reply belongs to.
+    /// </remarks>
     class EpcReadTagCommand : AlmeLixCommand
     {
         /// <summary>
+        /// Number of bytes in one tag memory word.
+        /// </summary>
+        private const int BytesPerWord = 2;
+
+        private readonly byte bank;
+        private readonly byte wordAddress;
+        private readonly byte wordCount;
+
+        /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="bank">The tag memory bank to read from.</param>
+        /// <param name="addr">The word address at which the read starts.</param>
+        /// <param name="numWords">The number of words to read.</param>
         public EpcReadTagCommand(byte bank, byte addr, byte numWords) :
             base(CommandIdentifier.READ_UHF, 7)
         {                
@@ -24,6 +40,34 @@
             // This must come after the payload bytes are set, or the size and checksum would leave
             // them out.
             ComputePayloadSizeAndChecksum();
+
+            this.bank = bank;
+            this.wordAddress = addr;
+            this.wordCount = numWords;
+        }
+
+        /// <summary>
+        /// Gets the memory bank this command reads from.
+        /// </summary>
+        public byte Bank
+        {
+            get { return bank; }
+        }
+
+        /// <summary>
+        /// Gets the word address at which this command starts reading.
+        /// </summary>
+        public byte WordAddress
+        {
+            get { return wordAddress; }
+        }
+
+        /// <summary>
+        /// Gets the number of words this command asks for.
+        /// </summary>
+        public byte WordCount
+        {
+            get { return wordCount; }
         }
         
         /// <summary>
@@ -67,6 +111,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the number of data bytes a complete reply to this command should carry.
+        /// </summary>
+        public int ExpectedDataLength
+        {
+            get { return wordCount * BytesPerWord; }
+        }
+
 
  
     }
